In the accumulator description, the tag and status names the accumulator reacts to are glued together with no separator, which makes a run-on word in the tooltip. When no tags or statuses are set, the text starts with a stray space. The names should read as a comma-separated list, with no leading space when the list is empty, so accumulator skills describe themselves legibly.

Today the accumulator branch of BuildSkillActionString builds its sixth replacement value in one place. It appends the localized name of every entry in accumulatorTags, then the localized status name of every entry in accumulatorFlags, with nothing in between. It then appends a space and the localized accumulator-type text. The comment above that code already admits both quirks: names are joined with no separator, and with no tags or flags the string starts with the space. Suppose the tags localize to "Undead" and "Beast", a flag to "Stunned", and the type text to "hits". The player then sees "UndeadBeastStunned hits". With empty tag and flag lists the value is " hits", and the leading space is pasted into the middle of the localized template.

I want the names listed as "Undead, Beast, Stunned hits". When there is nothing to list, the value should be just "hits". I am moving this assembly into a small private helper, BuildAccumulatorTargetsString, and the accumulator branch calls it at the spot where it used to build the string inline. Collecting the names into a List<string> and joining them with string.Join over ToArray() works on every runtime the project is likely to target. It also makes the empty case a simple Count check rather than trimming strings afterwards. List<string> is already imported, and LocalizationManager is already called this way in the file, so no new dependency is needed. I rule out putting a localized separator key in the templates. That would touch every language file for a purely presentational join, and the template itself only receives one finished string.

There is one edge case. If a tag or flag localizes to an empty string, a naive join would produce ", ," or a trailing comma. I skip empty names before joining, so the list only ever holds visible text. If every name comes back empty, the result falls back to the bare type text, the same as having no tags at all. The order stays as before: tags first, then flags, then the type text.

Nothing else in the class needs to change. The accumulator template still receives six values in the same order, so the existing comment about the six values remains true. The non-accumulator branch is untouched. Callers look up this action by SkillActionName, add it as a component, and type-check it, and none of that depends on description text. The only visible difference is the tooltip wording for accumulator skills. The old comment describing the unseparated join would become false, so I rewrite it on the helper.

A test should build an AttackSkillAction with accumulatorType set and check three cases. With two tags and one flag, the description contains the names joined by ", " followed by a single space and the type text. With no tags or flags, the value has no leading space. A tag whose localization is empty must not add an extra comma.

@@ -65,21 +65,7 @@
 					replacements.Add(GetAccumulatorAddPctAtSkillLevel(skillLevel).ToString() + "%");
 				}
                 
-                // Localized tag and status names are joined with no separator, then a space and
-                // the accumulator-type text follow; with no tags or flags the string starts with
-                // that space.
-                string accumulatorTargetsString = string.Empty;
-                foreach (string tag in accumulatorTags)
-                {
-                    accumulatorTargetsString += LocalizationManager.GetInstance().GetString("kLang_Tag." + tag.ToString());
-                }
-                foreach (SkillActionResult.SkillActionResultFlag resultFlag in accumulatorFlags)
-                {
-                    accumulatorTargetsString += LocalizationManager.GetInstance().GetString("kLang_Battle_Status." + resultFlag.ToString());
-                }
-                accumulatorTargetsString += " " + LocalizationManager.GetInstance().GetString("kLang_SkillsDesc_AccumulatorTargets." + accumulatorType.ToString());
-
-                replacements.Add(accumulatorTargetsString);
+                replacements.Add(BuildAccumulatorTargetsString());
 				
 				// The accumulator template gets six values in order: proc %, targets, derived %,
 				// stat, accumulator bonus and accumulator targets.
@@ -100,6 +86,31 @@
 			
 			return actionString;
         }
+
+		// Localized tag and status names are joined with ", " (empty names are skipped), then a
+		// space and the accumulator-type text follow; with no names only the type text remains.
+		private string BuildAccumulatorTargetsString()
+		{
+			List<string> targetNames = new List<string>();
+			foreach (string tag in accumulatorTags)
+			{
+				string tagName = LocalizationManager.GetInstance().GetString("kLang_Tag." + tag.ToString());
+				if (!string.IsNullOrEmpty(tagName))
+					targetNames.Add(tagName);
+			}
+			foreach (SkillActionResult.SkillActionResultFlag resultFlag in accumulatorFlags)
+			{
+				string flagName = LocalizationManager.GetInstance().GetString("kLang_Battle_Status." + resultFlag.ToString());
+				if (!string.IsNullOrEmpty(flagName))
+					targetNames.Add(flagName);
+			}
+			string accumulatorTypeString = LocalizationManager.GetInstance().GetString("kLang_SkillsDesc_AccumulatorTargets." + accumulatorType.ToString());
+
+			if (targetNames.Count == 0)
+				return accumulatorTypeString;
+
+			return string.Join(", ", targetNames.ToArray()) + " " + accumulatorTypeString;
+		}
 
 		public override string GetSkillActionWarningsAtLevel(int skillLevel) 
 		{
